Changing the date limits or the duplicate setting after a collection is filled leaves the existing items as they are. Items added through AddRange or the list-wrapping constructor are never checked either. Callers need a way to apply the current settings to the items already held.

Today the only filter is in InsertItem. It returns early when an item is below MinAllowedValue or above MaxAllowedValue, or when AllowDuplicateValues is false and Contains already finds the value. That runs only at insertion time. The constructor summary says the limits can only be set after construction and that changing them later does not recheck existing items. AddRange writes straight to InnerList, so a caller can end up with items the current settings would reject, and nothing in the class can fix that. The only workaround is to copy the items out, clear the collection and add them back one by one.

I want a public method that rebuilds the list under the current settings. Another option would be to make the property setters recheck the items on every change. That would quietly drop data whenever someone sets MinAllowedValue and MaxAllowedValue in turn, because after the first call the pair can briefly be inconsistent. An explicit call leaves the moment under the caller's control, and the existing setters keep working as they do now.

The method walks InnerList in order. It skips values outside the limits and, unless duplicates are allowed, any value already kept, so the first occurrence survives and order is preserved. It then replaces the contents of InnerList and returns how many items it removed. It works on InnerList directly, as AddRange, Sort and Reverse do. It must not go through Add, because InsertItem would compare each value against a list that still holds all the old items. I also update the constructor comment so it points to the new method rather than implying there is no remedy.

Take items [Jan 1, Mar 1, Jan 1] added through AddRange, with MinAllowedValue set to Feb 1 and duplicates disallowed. Today they stay as three items. With the new method the list becomes [Mar 1] and the call returns 2. With no limits set, the same input becomes [Jan 1, Mar 1] and the call returns 1. Tests should cover both cases, confirm the order of the kept items, and check that nothing is removed when AllowDuplicateValues is true and all items are within range.

@@ -40,7 +40,7 @@
 		/// <summary>
 		/// Constructors check values against the default settings, since the limits and the
 		/// duplicate setting can only be changed afterwards. Changing them later does not recheck
-		/// existing items.
+		/// existing items on its own; call RemoveDisallowedValues to apply the current settings to them.
 		/// </summary>
 		public SerializableDateTimeCollection(DateTime value)
 			: base(new List<DateTime>())
@@ -104,6 +104,31 @@
 				return;
 
 			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Removes items outside MinAllowedValue to MaxAllowedValue and, unless AllowDuplicateValues
+		/// is set, later copies of a value already kept. Order is preserved. Returns the number of
+		/// items removed.
+		/// </summary>
+		public int RemoveDisallowedValues()
+		{
+			List<DateTime> kept = new List<DateTime>();
+			foreach (DateTime value in this.InnerList)
+			{
+				if (value < this.MinAllowedValue || value > this.MaxAllowedValue)
+					continue;
+
+				if (!this.AllowDuplicateValues && kept.Contains(value))
+					continue;
+
+				kept.Add(value);
+			}
+
+			int removed = this.InnerList.Count - kept.Count;
+			this.InnerList.Clear();
+			this.InnerList.AddRange(kept);
+			return removed;
 		}
 		#endregion
 
